A pattern feature definition that already exists cannot be carried over to a different pattern. A clone always refers to the same pattern as its source, and the alternative is to build a fresh definition from a part, which starts without the settings of the existing one. Make it possible to obtain a copy of a definition that refers to another pattern, given either as the pattern itself or as its moniker. The source definition must stay unchanged, and cloning, evaluation and saved data must keep working as they do now.

The definition keeps its link to a pattern in one private field, `pattern`, which holds an `IMoniker<IPattern>`. The `Pattern` property only has a getter, so code outside the class can read the moniker through it but cannot replace it that way. The copy constructor calls `base(other)` and then takes `other.pattern`, and `Clone` does nothing more than call that constructor. Every copy therefore refers to the pattern of its source.

The other route is to construct a new definition. Callers such as the feature control frame code do this by passing a parent part and a moniker. That is right when a feature is first created, but it ignores any definition that already exists. The class implements `IHasLayerDef` and `IHasVisibilityDef`, so the base class probably holds layer and visibility settings, and `base(other)` probably copies them. Someone who wants the same feature on another pattern would have to transfer such state by hand. The need is for one operation that combines the base copy with a different moniker.

The simplest idea is a setter on `Pattern`, but I decide against it. The moniker is handed to the evaluated `PatternFeature`, and an evaluation made before the assignment could then disagree with its definition. The getter-only property also suggests that callers treat a definition as fixed once it is built. A method that returns a new definition avoids both concerns, and it sits naturally beside `Clone`. I call it `WithPattern`, because it returns this definition with another pattern.

To build the copy I add a private constructor that takes the source definition and the moniker to store. It calls `base(other)` exactly as the existing copy constructor does, so both kinds of copy carry the same base state. I could instead call the copy constructor and overwrite the field afterwards, but then the field would be assigned twice and the object would briefly refer to the wrong pattern. I also leave the existing copy constructor's body alone instead of chaining it to the new one. Chaining would read `other.pattern` before the base constructor runs, and that could change which exception a null source produces.

`WithPattern` gets two overloads, one for an `IPattern` and one for an `IMoniker<IPattern>`, because the definition can already be built from either. The `IPattern` overload reads `pattern.Moniker` and passes it on, so only the moniker is retained and the pattern object itself is not held. Both overloads return `PatternFeatureDef` instead of `IDefinition`, so a caller can read `Pattern` on the result without a cast.

Take a definition whose moniker is A. At present `Clone()` gives a definition whose `Pattern` is A, and no call on the source yields a copy with moniker B. With the new method, `WithPattern(B)` returns a separate definition whose `Pattern` is B, while the source still returns A. `Clone()` on the source still gives A, and `Clone()` on the new copy gives B, because it takes the moniker from whichever definition it is called on.

There are two edge cases around the argument. A null `IPattern` fails with `NullReferenceException` as soon as its `Moniker` is read, before any copy is made. A null moniker is stored as given, and I state this in the comment so that nobody expects a check there. Passing the moniker that the definition already has still returns a new object, so the result is always independent of the source. A bare `null` literal is ambiguous between the overloads and does not compile, which is acceptable for a call that has no useful meaning.

The saved form needs no new key, since the copy uses the same `pattern` field as any other definition. One point still has to be checked in the base class: if `base(other)` copies some kind of identity, the new copy shares it with the source, just as a clone does. I keep that behaviour consistent with `Clone` and do not invent a separate rule here. The comments on the field, the property and the class should mention the new operation, because they are where a reader looks to learn how the link can change.

A test should build a definition with moniker A, call `WithPattern` with moniker B, and assert that the result is a different object, that its `Pattern` is B and that the source still has A. It should repeat this with a pattern object and expect that pattern's moniker. It should also set a layer or visibility value on the source, if the base class allows it, and check that the copy has the same value as a clone would.

@@ -1,7 +1,8 @@
 /*
  * A feature definition with no nominal faces that refers to a pattern only through a stored
  * moniker. It can be built from the pattern itself or from its moniker, and it passes that moniker
- * to the evaluated PatternFeature, to clones and to serialized data. GetEvaluation narrows the
+ * to the evaluated PatternFeature, to clones and to serialized data. WithPattern makes a copy that
+ * refers to another pattern and leaves the source as it is. GetEvaluation narrows the
  * base evaluation to IPatternFeature. Saving adds the moniker under the key "pattern" and tags the
  * data as PatternFeatureDef_v1; SetObjectData reads it back from that type.
  */
@@ -16,7 +17,9 @@
     public class PatternFeatureDef : FeatureDef, IPatternFeatureDef, IFeatureDef, IVersionedDefinition, IDefinition, ICloneable, IHasLayerDef, IHasVisibilityDef, ISerializable
     {
         /// <summary>
-        /// Only the moniker is kept, not the pattern object.
+        /// Only the moniker is kept, not the pattern object. It is set while the definition is
+        /// built or read back and is not reassigned later; WithPattern puts another moniker into
+        /// a new definition instead.
         /// </summary>
         private IMoniker<IPattern> pattern;
 
@@ -39,10 +42,23 @@
             // The clone refers to the same moniker instance as the source.
             this.pattern = other.pattern;
         }
+        /// <summary>
+        /// Copies the base state of the source, but stores the given moniker instead of the
+        /// source's own. The moniker is stored as given; null is not rejected.
+        /// </summary>
+        private PatternFeatureDef(PatternFeatureDef other, IMoniker<IPattern> pattern) : base(other)
+        {
+            this.pattern = pattern;
+        }
+
 		public IPatternFeature GetEvaluation(IEvalContext context) {
 			return (IPatternFeature) base.GetEvaluation(context);
 		}
 
+        /// <summary>
+        /// The moniker of the pattern that this definition refers to. Use WithPattern to get a
+        /// copy that refers to another pattern.
+        /// </summary>
         public IMoniker<IPattern> Pattern
         {
             get
@@ -61,6 +77,26 @@
             return new PatternFeatureDef(this);
         }
 
+        /// <summary>
+        /// Copies this definition as Clone does, except that the copy refers to the given pattern.
+        /// This definition is not changed.
+        /// Reads pattern.Moniker at once, so a null pattern throws NullReferenceException here.
+        /// </summary>
+        public PatternFeatureDef WithPattern(IPattern pattern)
+        {
+            return new PatternFeatureDef(this, pattern.Moniker);
+        }
+
+        /// <summary>
+        /// Copies this definition as Clone does, except that the copy refers to the pattern of the
+        /// given moniker. This definition is not changed.
+        /// A new definition is returned even if the moniker is the one already in use.
+        /// </summary>
+        public PatternFeatureDef WithPattern(IMoniker<IPattern> pattern)
+        {
+            return new PatternFeatureDef(this, pattern);
+        }
+
 		protected internal PatternFeatureDef(IDeserializationProxy proxy) : base(proxy) {}
 		public void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
